The check for duplicate element paths during an AUTOSAR import depends on the order of the files. If a selected package in one file has the same path as a selected element in a later file, nothing is reported; with the files the other way round, the clash is found. The check should find the clash in either order, both in the dialogs and for an import without a dialog. The list shown to the user is also only bare paths. Each entry should say how many elements, packages and files share the path, so that the user knows what to uncheck.

The duplicate search walks the import files group by group, and within each file it looks at the selected elements first and then at the selected packages. The only memory it consults per group is foundDictionary, a set of element paths. An element is reported when its path is already in that set, and a package is reported when its path is in that set. The comment beside the package test says openly that package paths are never added.

That is where the order dependence comes from. Within a single file it does no harm, because all elements are seen before any package. Across files it does: a package in the first file is compared with a set that lacks its path and forgotten, and when the element with the same path turns up in the second file, nothing remains to say that a package was there. The two files clash just as much as they would in the opposite order, yet the user gets no hint.

Take two files with the same target root. File A has a checked package "/Pkg/E", file B a checked element "/Pkg/E". Today, with A first, Contains returns false for the package, then Add returns true for the element, and the result is empty. With B first, Add stores the path, Contains finds it, and "/Pkg/E" is reported. The same selection gives two answers depending only on the sequence of the roots.

The second weakness is the text. ShowDuplicateSplitKeys sorts the paths and puts one on each line. A line reading "/Pkg/E" does not tell whether two elements collide, whether a package is involved, or whether everything sits in one file. Someone who has to decide which check box to clear must search every tree for the path. The search passes over all of these nodes anyway, so the counts can be had almost for free.

The smallest cure for the order problem would be a second set holding package paths, consulted when an element arrives. It would work, but it would say nothing about counts, and the descriptive text would then need a second pass with its own idea of what a duplicate is. I prefer one record per path and group, SplitKeyUsage, that counts elements, packages and files and owns the rule. Both the detection and the text then rest on the same numbers.

The rule itself is: more than one element, or exactly one element together with at least one package. Packages that share a path only with other packages stay unreported, as they do today, since the present search never compares packages with each other. It would be easy to get this wrong by treating every second node with the same path as a clash, and then two files that both contain "/Pkg" would raise a warning although no element is involved.

SplitKeyUsage.Add counts a node and returns true only when that very node turns the path into a duplicate. The record therefore enters the result list once per group, at the moment the clash becomes apparent, and later nodes merely raise its counts. With the example above and A first, the package gives a package count of 1 and Add returns false; the element then makes the element count 1 and Add returns true. With B first, the package is the node that tips it. Both orders now end in the same report.

The early exit for onlyFirstHit has to survive. The view models ask for the first hit and only test whether there is any, probably each time the warning is refreshed, so a full scan there would be wasteful. The search still returns as soon as the first duplicate is known. The counts in that record are incomplete at that point, which is harmless because GetDuplicateSplitKeys hands out only the paths. The text is always built from a full scan.

A path can clash in more than one group. So far resultList, being a set, collapsed that to a single entry, and callers should keep getting each path once. GetDuplicateSplitKeys therefore applies Distinct to the paths, and the displayed list groups the records by path and adds up their counts. Only groups in which the path really is a duplicate contribute, so an innocent element in an unrelated new ECU configuration file does not inflate the number. The sequence of the returned paths still follows the order in which the clashes are discovered.

The visible text changes as intended. Three checked elements "/Pkg/E", two in one file and one in another, appear today as "/Pkg/E" and will appear as "/Pkg/E (3 elements in 2 files)". The package case reads "/Pkg/E (1 element, 1 package in 2 files)". The package part is left out when there is none, and a count of one uses the singular. The list stays sorted by path with the default string comparison.

I considered naming the files instead of counting them, which would be more helpful still. That needs a display name for an ImportRoot, and nothing in this code uses one, so I would be guessing. The count already separates a clash inside one file from a clash between files, which is the first thing to know. The record keeps the set of roots, so names could be added later without touching the search.

The importer that works on selected indexes passes the paths it gets on to GetDuplicateSplitKeysMessage. I leave both signatures as they are, and its message keeps listing plain paths, because the returned strings are paths by contract and something may compare them. It does gain the clashes that were missed so far. Whether the importer only reports them or also stops still has to be checked, but either reaction already applies today when the files come in the other order.

One detail of the data structure deserves attention. A HashSet accepts a null string, whereas a Dictionary key must not be null. SplitKeyPath is probably composed from names and separators and so never null, but that should be confirmed on the node classes. I do not want to mask a missing path with a substitute value, since it would mean a node that was never set up properly.

Tests should pin down both file orders for one package and one element, each reporting "/Pkg/E" through the dialog rule and the index rule. Two packages with the same path and no element must give nothing, and the same element path in two new ECU configuration files must give nothing either. A path that clashes in two groups should come back once. For the text, I would check the singular and plural forms, the omitted package part, and the three elements in two files from above.

@@ -4,7 +4,8 @@
  * selected indexes. RebuildSelectedIndexes reads the check boxes into the index set, whereas
  * PrepareImportNodes writes the index set back into the check boxes. Duplicate detection can use
  * either the check boxes or an index set as its selection rule, so it works both for the dialog
- * and for a selection without a dialog.
+ * and for a selection without a dialog. Its result does not depend on the order of the files. The
+ * list shown to the user also says how many elements, packages and files share each path.
  */
 using torneTec.SystemDesk.Components.AutosarSerializer.Messages;
 using torneTec.SystemDesk.Core;
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// Collects the duplicate split keys (short name and short label) of the currently checked nodes of the given <see cref="ImportRoot"/> nodes.
+        /// A path is a duplicate when several elements have it, or when an element shares it with a
+        /// package, in whichever order their files are given.
         /// </summary>
         public static IEnumerable<string> GetDuplicateSplitKeysForDialog(bool onlyFirstHit, IEnumerable<ImportRoot> importRoots)
         {
@@ -40,6 +43,16 @@
         }
 
         private static IEnumerable<string> GetDuplicateSplitKeys(bool onlyFirstHit, IEnumerable<ImportRoot> importRoots, System.Func<IImportNode, bool> isSelected)
+        {
+            // A path can be a duplicate in several groups; it is returned once.
+            return FindDuplicates(onlyFirstHit, importRoots, isSelected).Select(u => u.SplitKeyPath).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the duplicate paths of every group of files. The counts of the returned usages are
+        /// complete only when onlyFirstHit is false.
+        /// </summary>
+        private static List<SplitKeyUsage> FindDuplicates(bool onlyFirstHit, IEnumerable<ImportRoot> importRoots, System.Func<IImportNode, bool> isSelected)
         {
             // group the importRoots by architecture (importRoots that are new ecu configuration files each get a key of their own)
             var architectureKeyDictionary = new Dictionary<object, List<ImportRoot>>();
@@ -54,50 +67,60 @@
             }
 
             // iterate every architecture and check child objects
-            var resultList = new HashSet<string>();
+            var duplicates = new List<SplitKeyUsage>();
             foreach (var architecture in architectureKeyDictionary.Values)
             {
-                // Split-key paths of the selected elements seen so far in this group, across all
-                // its files.
-                var foundDictionary = new HashSet<string>();
-                var wasAddedToResultList = new HashSet<string>();
+                // Split-key paths of the selected elements and packages seen so far in this group,
+                // across all its files.
+                var usages = new Dictionary<string, SplitKeyUsage>();
                 foreach (var importRoot in architecture)
                 {
                     // iterate all checked elements
                     foreach (var element in importRoot.ImportNodes.OfType<ImportElement>().Where(isSelected))
                     {
-                        // Add returns false for a path already seen, so the second element with
-                        // path "/Pkg/E" marks "/Pkg/E" as a duplicate.
-                        if (!foundDictionary.Add(element.SplitKeyPath))
+                        // The second element with path "/Pkg/E" marks "/Pkg/E" as a duplicate, and
+                        // so does the first one when a package of an earlier file has that path.
+                        var usage = GetOrAddUsage(usages, element.SplitKeyPath);
+                        if (usage.Add(importRoot, isElement: true))
                         {
-                            wasAddedToResultList.Add(element.SplitKeyPath);
-                            resultList.Add(element.SplitKeyPath);
-                            // With onlyFirstHit the set holds just the first duplicate found.
+                            duplicates.Add(usage);
+                            // With onlyFirstHit the list holds just the first duplicate found.
                             if (onlyFirstHit)
                             {
-                                return wasAddedToResultList;
+                                return duplicates;
                             }
                         }
                     }
                     // iterate all checked packages
                     foreach (var package in importRoot.ImportNodes.OfType<ImportPackage>().Where(isSelected))
                     {
-                        // Package paths are not added to the seen set; a package is reported only
-                        // when its path equals an element path already seen in this group.
-                        if (foundDictionary.Contains(package.SplitKeyPath))
+                        // Packages that share their path only with other packages are no duplicates,
+                        // but they are remembered for the elements of later files.
+                        var usage = GetOrAddUsage(usages, package.SplitKeyPath);
+                        if (usage.Add(importRoot, isElement: false))
                         {
-                            wasAddedToResultList.Add(package.SplitKeyPath);
-                            resultList.Add(package.SplitKeyPath);
+                            duplicates.Add(usage);
                             if (onlyFirstHit)
                             {
-                                return wasAddedToResultList;
+                                return duplicates;
                             }
                         }
                     }
                 }
             }
-            // Duplicates of all groups together, each path once.
-            return resultList;
+            // Duplicates of all groups together, each path once per group.
+            return duplicates;
+        }
+
+        private static SplitKeyUsage GetOrAddUsage(Dictionary<string, SplitKeyUsage> usages, string splitKeyPath)
+        {
+            if (!usages.TryGetValue(splitKeyPath, out var usage))
+            {
+                usage = new SplitKeyUsage(splitKeyPath);
+                usages.Add(splitKeyPath, usage);
+            }
+
+            return usage;
         }
 
         /// <summary>
@@ -190,17 +213,77 @@
 
         public static void ShowDuplicateSplitKeys(IEnumerable<ImportRoot> importRoots)
         {
-            // Collects every duplicate, not just the first, and shows them sorted.
-            var duplicateSplitKeysList = GetDuplicateSplitKeysForDialog(onlyFirstHit: false, importRoots).ToList();
-            duplicateSplitKeysList.Sort();
-            var message = GetDuplicateSplitKeysMessage(duplicateSplitKeysList);
+            // Collects every duplicate, not just the first, and shows them sorted by path. A path
+            // that is a duplicate in several groups gets one line with the counts added up.
+            var descriptions = FindDuplicates(onlyFirstHit: false, importRoots, n => n.ViewChecked)
+                .GroupBy(u => u.SplitKeyPath)
+                .OrderBy(g => g.Key)
+                .Select(g => GetDuplicateDescription(g.Key, g.ToList()));
+            var message = GetDuplicateSplitKeysMessage(descriptions);
             message.Submit().Display();
         }
 
         public static RawMessage GetDuplicateSplitKeysMessage(IEnumerable<string> duplicateSplitKeys)
         {
-            // One duplicate path per line of the message.
+            // One duplicate path, with or without its description, per line of the message.
             return AutosarSerializerMessages.GenericInfoMessage(string.Join(System.Environment.NewLine, duplicateSplitKeys));
+        }
+
+        /// <summary>
+        /// Describes what shares a path, e.g. "/Pkg/E (1 element, 1 package in 2 files)".
+        /// </summary>
+        private static string GetDuplicateDescription(string splitKeyPath, List<SplitKeyUsage> usages)
+        {
+            string nodes = GetCountText(usages.Sum(u => u.ElementCount), "element");
+            int packageCount = usages.Sum(u => u.PackageCount);
+            if (packageCount > 0)
+            {
+                nodes += ", " + GetCountText(packageCount, "package");
+            }
+
+            return splitKeyPath + " (" + nodes + " in " + GetCountText(usages.Sum(u => u.FileCount), "file") + ")";
+        }
+
+        private static string GetCountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Counts the selected nodes that have the same split-key path within one group of files.
+        /// </summary>
+        private sealed class SplitKeyUsage
+        {
+            private readonly HashSet<ImportRoot> files = new HashSet<ImportRoot>();
+
+            public SplitKeyUsage(string splitKeyPath)
+            {
+                SplitKeyPath = splitKeyPath;
+            }
+
+            public string SplitKeyPath { get; }
+
+            public int ElementCount { get; private set; }
+
+            public int PackageCount { get; private set; }
+
+            public int FileCount => files.Count;
+
+            private bool IsDuplicate => ElementCount > 1 || (ElementCount == 1 && PackageCount > 0);
+
+            /// <summary>
+            /// Counts one more node; returns true only if this node turns the path into a duplicate.
+            /// </summary>
+            public bool Add(ImportRoot importRoot, bool isElement)
+            {
+                bool wasDuplicate = IsDuplicate;
+                if (isElement)
+                    ElementCount++;
+                else
+                    PackageCount++;
+                files.Add(importRoot);
+                return IsDuplicate && !wasDuplicate;
+            }
         }
     }
 }
